Make incomplete rows in an expiry-return draft survive a reload, and make saving say what is wrong with them. Today one blank or unreadable quantity, MRP or row number makes a reloaded draft stop at that row, so the user loses it and everything after it. Saving checks no row, and fails over header fields it only discards.

Reloading should return every row, with 0 for an unreadable quantity or MRP and the row's position for an unreadable row number. Saving should refuse rows lacking a product, a quantity above zero or a non-negative MRP, naming every faulty row. Empty returns should be refused plainly, both when added to the cart and when saved.

The draft is stored as whatever JSON the page posts, so nothing guarantees that a stored row is complete. That is reasonable for a draft, since people put a return together in stages. The trouble is that the code reading it back assumes the opposite. It calls int.Parse on wemd_rowno and decimal.Parse on wemd_qty and wemd_mrp, and the comment beside those calls admits that blank text throws and that only the rows added before the failing one come back.

A small example shows the cost. Take three stored rows numbered 1, 2 and 3, with quantities "5", "" and "2" and everything else filled in. Under the present lines the first row is added, decimal.Parse throws on the empty string, and the list returned holds one row. The second row is gone, but so is the third, which had nothing wrong with it. The caller gets a shorter list with no sign that anything is missing, and if the page then stores that list again the loss probably becomes permanent.

Text fields have a related weakness. Indexing a DataRow by a column that the table does not have throws as well, so a draft saved without, say, wemd_reason in any row would come back empty. I want one way of reading a field that gives an empty string when the column is absent. A null value in a present column already turns into an empty string through ToString, so both cases then look alike.

For numbers I choose to keep the row and return 0 for what cannot be read, not to skip the row. Skipping would rescue the third row in the example but still lose the second, along with the product, batch and reason the user had already entered. With the new lines the same draft gives three rows with quantities 5, 0 and 2. A zero quantity is visible, and saving rejects it, so it cannot slip through as a real amount.

A row number needs a different fallback, because several rows numbered 0 would be hard to tell apart. The position in the draft is the natural choice. While reading, every row is added to the list, so the count of rows already there plus one is the position, and no extra counter is needed. In a draft numbered 1, blank, 3 the middle row comes back as 2. If the numbering has gaps or is out of order, a fallback number can match a real one; I accept that, as the alternative is losing the row.

I keep the culture handling as it is. The TryParse overloads without a format provider use the current culture just as the present Parse calls do, so any text that reads successfully today gives the same number afterwards. Moving to an invariant culture may be worth discussing, but it could change what existing drafts mean and has no place here.

Saving is the other half. The present lines take three header fields off the table and hand the rest to usp_save_weborder_expiry_detail without looking at a single row. Whatever happens to a blank quantity is left to the procedure or to the conversion on the way there, and the user probably sees a database message that names no row. Now that a reload can return a zero quantity, a check at this point is not just a courtesy; it is what makes the lenient reading safe.

I limit the rules to what the file gives grounds for. A row needs a product code, a quantity above zero and an MRP that is a number of zero or more. Batch number, expiry and reason probably matter for an expiry return too, but nothing in these lines says they are compulsory, so I leave that judgement to the procedure. Requiring the MRP to be above zero would be stricter, yet it could turn away a legitimate zero-priced item. The price of that choice is that a blank MRP, once reloaded as 0, can be saved as 0; the user does at least get the value back on reload and can correct it.

All faults should be collected before anything is refused. Stopping at the first one would make someone with six bad rows try six times. For the three-row example, posted directly to the save, the new lines give "Return not saved. Row 2: quantity must be a number above zero." and the procedure is not called. If row 3 also lacks a product, the same message goes on with "; Row 3: product is missing" before the closing full stop. The label is the posted row number where it can be read and the position otherwise, the same rule the reload uses.

The refusal can travel as a FormatException. The header comment says errors are logged and turned into messages instead of being rethrown, so a thrown exception with a readable text fits how this page already reports trouble and leaves the returned shape alone. It does mean a user's typing mistake ends up in the log, which I find acceptable for the sake of having one route for failures.

The three header fields deserve gentler treatment. DataTable.Columns.Remove throws when a column is absent, so a return without utype cannot be saved at all, although that value is only removed before the rows are sent. Removing each column only when it is present fixes this, and a payload that contains all three still loses exactly those columns. The order of the remaining columns does not move, which matters if the procedure's table parameter matches them by position.

Empty returns need their own wording. When an empty array is added to the cart, the loop never runs, customerid stays empty and the numeric check fails, so the user is told about a customer id when the real problem is that there are no products. A flag set inside the loop lets the method say so directly. On saving, an empty array probably produces a table with no columns, so today the first Remove would throw. I test for a missing or empty table first, and I allow for null because the conversion may return it for an empty array.

One assumption should be confirmed before release: that the save receives the same wemd_ field names as the draft. The cart and the save both use screentag, customername and utype, so the page most likely posts one shape to both, and the reload already depends on wemd_product_code, wemd_qty and wemd_mrp. If the save used other names, the new check would refuse every row, so the page's script is worth a look.

Tests should pin the three-row draft returning three rows with quantities 5, 0 and 2, a blank row number falling back to its position, and a draft lacking wemd_reason still loading. For saving, they should cover quantities "0", "-1", "abc" and blank being refused, an MRP of "0" being accepted, two faulty rows appearing in one message, and a payload without utype going through. An empty array should give the no-products message from both methods. A complete return must still reach the procedure with the same columns as today.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page whose static web methods manage an expiry-return draft and save it.
  * AddCart stores the posted JSON in cookies_data under the customer id with screen tag 'WE'.
- * GetCookiesData reads that JSON back into product rows, and ClearCookiesData deletes it.
- * ExpirySave sends the rows to a stored procedure as a DataTable. SQL is built by concatenation:
+ * GetCookiesData reads that JSON back into product rows, keeping rows that are still incomplete,
+ * and ClearCookiesData deletes it. ExpirySave checks every row, then sends the rows to a stored
+ * procedure as a DataTable; one faulty row refuses the whole return. SQL is built by concatenation:
  * text is passed through SqlText, and ids are checked with IsNumericId before being inlined
  * unquoted. Errors are logged and turned into messages or empty results instead of being rethrown.
  */
@@ -46,6 +47,93 @@
         return long.TryParse(value, out id);
     }
 
+    /// <summary>
+    /// Fields the page posts with every row that are not part of the saved expiry detail.
+    /// </summary>
+    private static readonly string[] HeaderOnlyColumns = { "screentag", "customername", "utype" };
+
+    /// <summary>
+    /// Returns the text of one field, or an empty string when the value is null or the posted rows
+    /// do not have that column at all.
+    /// </summary>
+    private static string RowText(DataRow row, string column)
+    {
+        return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one field as a decimal in the current culture, or 0 when it is blank or unreadable.
+    /// </summary>
+    private static decimal RowDecimal(DataRow row, string column)
+    {
+        decimal number;
+        return decimal.TryParse(RowText(row, column), out number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Returns the posted row number, or the given 1-based position when it is blank or unreadable.
+    /// </summary>
+    private static int RowNumber(DataRow row, int position)
+    {
+        int number;
+        return int.TryParse(RowText(row, "wemd_rowno"), out number) ? number : position;
+    }
+
+    /// <summary>
+    /// Checks every row of a return and gives one text per faulty row, listing all of its faults,
+    /// e.g. "Row 2: product is missing, quantity must be a number above zero".
+    /// </summary>
+    private static List<string> FindRowProblems(DataTable returnRows)
+    {
+        List<string> problems = new List<string>();
+        int position = 0;
+
+        foreach (DataRow dr in returnRows.Rows)
+        {
+            position++;
+            List<string> faults = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RowText(dr, "wemd_product_code")))
+            {
+                faults.Add("product is missing");
+            }
+
+            // A blank or unreadable quantity reads as 0, so it is refused here as well.
+            if (RowDecimal(dr, "wemd_qty") <= 0)
+            {
+                faults.Add("quantity must be a number above zero");
+            }
+
+            // Zero is a valid MRP, so unreadable text has to be told apart from it.
+            decimal mrp;
+            if (!decimal.TryParse(RowText(dr, "wemd_mrp"), out mrp) || mrp < 0)
+            {
+                faults.Add("MRP must be a number, zero or more");
+            }
+
+            if (faults.Count > 0)
+            {
+                problems.Add("Row " + RowNumber(dr, position) + ": " + string.Join(", ", faults));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Removes the header-only fields that are present; the other columns keep their order.
+    /// </summary>
+    private static void RemoveHeaderColumns(DataTable returnRows)
+    {
+        foreach (string column in HeaderOnlyColumns)
+        {
+            if (returnRows.Columns.Contains(column))
+            {
+                returnRows.Columns.Remove(column);
+            }
+        }
+    }
+
     #region Webmethod
     [WebMethod]
     public static string GetLovColumns(string sessionutype)
@@ -85,16 +173,22 @@
             string screenTxt = string.Empty;
 
             dynamic json = JsonConvert.DeserializeObject(headerdata);
+            bool hasRows = false;
             // Only the first array element supplies the header fields, because the loop breaks
-            // after one pass; an empty array leaves customerid empty, which then fails the numeric
-            // check.
+            // after one pass; an empty array leaves hasRows false and is refused below.
             foreach (dynamic data in json)
             {
                 customerid = data.weh_custcode;
                 customername = data.customername;
                 utype = data.utype;
                 screenTxt = data.screentag;
+                hasRows = true;
                 break;
+            }
+
+            if (!hasRows)
+            {
+                throw new FormatException("There are no products to add.");
             }
 
             string logscreen = "";
@@ -139,6 +233,10 @@
 
    
 
+    /// <summary>
+    /// Saves the posted return. Nothing is saved when it has no rows or any row is faulty; the
+    /// error message then names every faulty row.
+    /// </summary>
     [WebMethod]
     public static List<ExceptionMessage> ExpirySave(string headerdata)
     {
@@ -154,11 +252,19 @@
 
             System.Collections.Generic.List<object> _param = new System.Collections.Generic.List<object>();
 
-            // DataTable.Columns.Remove throws ArgumentException when a column is absent, so the
-            // posted JSON must contain all three of these fields.
-            jsondataTable.Columns.Remove("screentag");
-            jsondataTable.Columns.Remove("customername");
-            jsondataTable.Columns.Remove("utype");
+            if (jsondataTable == null || jsondataTable.Rows.Count == 0)
+            {
+                throw new FormatException("There are no products to save.");
+            }
+
+            // All faults are collected first, so the user can correct them in one go.
+            List<string> problems = FindRowProblems(jsondataTable);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Return not saved. " + string.Join("; ", problems) + ".");
+            }
+
+            RemoveHeaderColumns(jsondataTable);
             _param.Add(jsondataTable);
 
             object result = QueryExecuteObject.StoreProcedure("usp_save_weborder_expiry_detail", _param);
@@ -205,18 +311,18 @@
                 {
 
                     mp = new MobileProductDetails();
-                    mp.Product_Code = dr["wemd_product_code"].ToString();
-                    // int.Parse and decimal.Parse use the current culture and throw on blank or
-                    // non-numeric text; the catch then returns only the rows added before the
-                    // failing one.
-                    mp.Row_Number = int.Parse(dr["wemd_rowno"].ToString());
-                    mp.Quantity =decimal.Parse(dr["wemd_qty"].ToString());
-                    mp.Prod_Expiry_Age = dr["wemd_expiry"].ToString();
-                    mp.MRP =decimal.Parse( dr["wemd_mrp"].ToString());
-                    mp.CompanyID = dr["weh_companyid"].ToString();
+                    mp.Product_Code = RowText(dr, "wemd_product_code");
+                    // A draft may be incomplete: an unreadable quantity or MRP comes back as 0 and
+                    // an unreadable row number as the row's position, so no row is lost. Every row
+                    // is added to objlist, which makes its count plus one the current position.
+                    mp.Row_Number = RowNumber(dr, objlist.Count + 1);
+                    mp.Quantity = RowDecimal(dr, "wemd_qty");
+                    mp.Prod_Expiry_Age = RowText(dr, "wemd_expiry");
+                    mp.MRP = RowDecimal(dr, "wemd_mrp");
+                    mp.CompanyID = RowText(dr, "weh_companyid");
                     // The batch number is carried in Boxpack and the reason in MFR.
-                    mp.Boxpack = dr["wemd_batchno"].ToString();
-                    mp.MFR = dr["wemd_reason"].ToString();
+                    mp.Boxpack = RowText(dr, "wemd_batchno");
+                    mp.MFR = RowText(dr, "wemd_reason");
 
 
                     objlist.Add(mp);
